The wave selection on a stage can drift out of step with the sub-stage selection. After moving to another sub stage, `waveId` and `waveData` still describe a wave of the previous sub stage. A negative wave id is accepted and builds a key that lands in another sub stage's range. Callers also have no way to step through the waves of a sub stage or ask whether the current wave is the last one.

Wanted behaviour:
- Selecting a sub stage, including reselecting the same one, starts at its first wave.
- Negative wave ids are ignored.
- The stage offers stepping to the next wave, restarting from the first wave, and reporting first, last and remaining waves.

Today the class holds two independent selections. `selectSubId` checks `stageNum < value`, stores the id and looks up the sub-stage record under `stageMainId * 100 + value`. `waveId` checks `_subMaster.waveNum <= value`, stores the id and looks up the wave record under `stageMainId * 10000 + _selectSubId * 100 + waveId`. The two setters never talk to each other. Setting the sub stage leaves `_waveId` and `_waveMaster` exactly as they were.

Take a main stage 3 with `stageNum` 5. Sub stage 2 has four waves and sub stage 1 has two. A caller selects sub 2 and sets `waveId` to 3, so `_waveMaster` is the record for 30000 + 200 + 3 = 30203. It then selects sub 1. Under the present lines `waveId` still reports 3, although sub 1 only has waves 0 and 1, and `waveData` still hands back the record for 30203, which is a wave of sub 2. Any code that reads the current wave after changing sub stages gets another stage's enemy.

The lower bound is the second gap. The setter compares only against `waveNum`, so -1 on sub 2 passes, because -1 < 4. The key becomes 30000 + 200 - 1 = 30199, which is wave 99 of sub 1 in the packed scheme. That is probably no record at all, in which case `waveData` quietly becomes null. If a record did exist, it would belong to the wrong sub stage. The comment claims ids are zero-based, but nothing enforces the bottom of that range.

The third point is the missing feature. Anything that plays waves in order has to keep its own counter, compare it against `waveNum` and write `waveId` back. The class already knows the selected sub stage, its wave count and the current wave. Asking "is this the last wave", "how many are left" and "go to the next one" is the class's own job and should not be rebuilt by each caller.

I make selecting a sub stage reset the wave to 0 and load the wave-0 record of that sub stage in the same setter. The alternative would be to clear `_waveMaster` to null and leave `_waveId` at 0. Then `waveId` would claim wave 0 while `waveData` held nothing, which is exactly the kind of mismatch I am removing. Loading wave 0 keeps the pair consistent.

If the sub stage has no waves, or its record is missing, the wave-0 lookup probably just returns null. That is the same thing an unmatched key gives today, and nothing dereferences it in the setter. Rejected sub ids (above `stageNum`) return before any of this, so they keep both the old sub and the old wave; I extend the comment there to say so.

Resetting also on reselecting the same sub id is deliberate. Choosing a sub stage means starting it, and a restart from the first wave is what a replay wants. It is still a change a caller could notice. Code that sets `waveId` and then sets `selectSubId` again to the same value will now find itself at wave 0. I name that in the task.

For the lower bound, I change the `waveId` guard to `value < 0 || _subMaster.waveNum <= value` and rewrite the comment to state the accepted range. With four waves, 0 to 3 are accepted, and 4 and negatives are ignored, keeping the previous wave just as an id that is too large does today. I leave `selectSubId`'s acceptance of 0 and negatives alone. Its comment documents that behaviour on purpose, and nothing in this task calls for it.

The navigation members sit next to `waveData`:
- `isFirstWave` is `_waveId == 0`.
- `isLastWave` is `_waveId + 1 >= _subMaster.waveNum`. This uses `>=` rather than `==`, so a sub stage with zero waves also counts as "last", and `NextWave` refuses to move there.
- `remainingWaveNum` is `waveNum - _waveId - 1`, clamped at 0 with `Math.Max`. `System` is already imported.
- `NextWave()` returns false and stays put on the last wave. Otherwise it goes through the public `waveId` setter, so the bounds check and the lookup live in one place.
- `RestartWaves()` sets `waveId = 0`. On a zero-wave sub stage the setter ignores it, which is the right outcome.

Like the forwarding properties, these members read `_subMaster`, so they need a sub stage to be selected first. That matches the class's stated contract, and the `waveId` setter already behaves this way.

While touching the key arithmetic, I put it into `SubKey` and `WaveKey` and move the worked-example comments onto them. The packing now appears in the two setters, `waveDatas`, `getWaveEnemyIds` and `bgImgNames`; writing it five times is how one copy ends up drifting from the rest. The loops use small `FindSubMaster` and `FindWaveMaster` helpers built on `as`, which is what those loops already use, so their null results and early `return null` stay the same. In the two setters I keep the direct casts, so a record of the wrong type still fails the same way it does now. The keys themselves are unchanged, so whatever the stored masters are indexed by still matches.

The sub-stage selection pattern itself remains; the wave now simply follows it. `waveDatas` still calls `SetWaveMonster` on each record and returns null at the first missing one. `getWaveEnemyIds` still only collects `monsterId`, so the enemy list a caller passes to the UI comes out identical for the same selection. `bgImgNames` still walks sub ids 1 to `stageNum` regardless of `selectSubId`.

Other callers read `item_tutorial`, `mapMaster`, `initUnitIds`, `initUnitPos`, `lifeBonus`, `limitTime`, `timeBonus` and `perfect_ticket`. Those forwarders are untouched and keep working on whatever sub stage is selected.

Running the first example under the new lines: select sub 2, set `waveId` 3 (key 30203), then select sub 1. `waveId` is 0 and `waveData` is the record under 30100. `isFirstWave` is true, `isLastWave` is false (0 + 1 < 2), and `remainingWaveNum` is 1. `NextWave()` moves to wave 1, key 30101, and returns true. A second call returns false and leaves wave 1. Setting `waveId` to -1 on sub 2 now returns early, leaving the wave where it was instead of looking up 30199.

A test should pin down several things:
- Changing the sub stage, or reselecting the same one, resets `waveId` to 0 and `waveData` to that sub stage's wave-0 record.
- A rejected sub id keeps both the old sub and the old wave.
- Negative and too-large wave ids are both ignored.
- `NextWave` steps exactly `waveNum - 1` times before returning false.
- `remainingWaveNum` never goes below 0.
- A zero-wave sub stage reports last wave and refuses both `NextWave` and `RestartWaves`.
- The generated keys match the old formulas, for example 302 and 30201 for main 3, sub 2, wave 1.

@@ -19,20 +19,45 @@
 	public int star { get; set; }
 	public bool enabled { get; set; }
 
+	// Master keys. A sub stage is stageMainId * 100 + subId, so main 3, sub 2 gives 302.
+	// A wave packs three ids: main 3, sub 2, wave 1 gives 30000 + 200 + 1 = 30201.
+	private int SubKey(int subId)
+	{
+		return stageMainId * 100 + subId;
+	}
+
+	private int WaveKey(int subId, int wave)
+	{
+		return stageMainId * 10000 + subId * 100 + wave;
+	}
+
+	private StageSubMaster FindSubMaster(int subId)
+	{
+		return DataBase.GetMasterData(DataBase.MasterNames.MASTER_STAGE_SUB, SubKey(subId)) as StageSubMaster;
+	}
+
+	private WaveMaster FindWaveMaster(int wave)
+	{
+		return DataBase.GetMasterData(DataBase.MasterNames.MASTER_WAVE, WaveKey(_selectSubId, wave)) as WaveMaster;
+	}
+
 	private int _selectSubId { get; set; }
 	public int selectSubId
 	{
 		get { return _selectSubId; }
 		set {
-			// Values above stageNum are ignored and keep the previous selection; with stageNum 5,
-			// setting 6 does nothing, while 0 or negatives pass this check.
+			// Values above stageNum are ignored and keep the previous selection, including the
+			// selected wave; with stageNum 5, setting 6 does nothing, while 0 or negatives pass this check.
 			if (stageNum < value)
 			{
 				return;
 			}
 			_selectSubId = value;
-			// The sub-stage key is stageMainId * 100 + subId, so main 3, sub 2 gives 302.
-			_subMaster = (StageSubMaster)DataBase.GetMasterData(DataBase.MasterNames.MASTER_STAGE_SUB, stageMainId * 100 + value);
+			_subMaster = (StageSubMaster)DataBase.GetMasterData(DataBase.MasterNames.MASTER_STAGE_SUB, SubKey(value));
+			// Selecting a sub stage, even the same one again, starts at its first wave, so waveId
+			// and waveData never describe a wave of the previously selected sub stage.
+			_waveId = 0;
+			_waveMaster = (WaveMaster)DataBase.GetMasterData(DataBase.MasterNames.MASTER_WAVE, WaveKey(value, 0));
 		}
 	}
 	private StageSubMaster _subMaster { get; set; }
@@ -69,21 +94,55 @@
 	{
 		get { return _waveId; }
 		set {
-			// Wave ids are zero-based and must be below waveNum: with 4 waves, 0 to 3 are accepted
-			// and 4 is ignored.
-			if (_subMaster.waveNum <= value)
+			// Wave ids are zero-based and must lie in 0 to waveNum - 1: with 4 waves, 0 to 3 are
+			// accepted, while 4 and negatives are ignored and keep the current wave.
+			if (value < 0 || _subMaster.waveNum <= value)
 			{
 				return;
 			}
 			_waveId = value;
-			// The wave key packs three ids: main 3, sub 2, wave 1 gives 30000 + 200 + 1 = 30201.
-			_waveMaster = (WaveMaster)DataBase.GetMasterData(DataBase.MasterNames.MASTER_WAVE, stageMainId * 10000 + _selectSubId * 100 + waveId);
+			_waveMaster = (WaveMaster)DataBase.GetMasterData(DataBase.MasterNames.MASTER_WAVE, WaveKey(_selectSubId, value));
 		}
 	}
 	private WaveMaster _waveMaster { get; set; }
 	public WaveMaster waveData
 	{
 		get { return _waveMaster; }
+	}
+
+	// Position of the selected wave inside the selected sub stage.
+	public bool isFirstWave
+	{
+		get { return _waveId == 0; }
+	}
+
+	// A sub stage without waves also counts as being on its last wave.
+	public bool isLastWave
+	{
+		get { return _waveId + 1 >= _subMaster.waveNum; }
+	}
+
+	public int remainingWaveNum
+	{
+		get { return Math.Max(0, _subMaster.waveNum - _waveId - 1); }
+	}
+
+	// Moves to the following wave of the selected sub stage. Returns false and keeps the current
+	// wave when it is already the last one.
+	public bool NextWave()
+	{
+		if (isLastWave)
+		{
+			return false;
+		}
+		waveId = _waveId + 1;
+		return true;
+	}
+
+	// Moves back to the first wave of the selected sub stage.
+	public void RestartWaves()
+	{
+		waveId = 0;
 	}
 
 
@@ -103,7 +162,7 @@
 			WaveMaster[] waveMasterDatas = new WaveMaster[waveNum];
 			for (int i = 0; i < waveNum; i++)
 			{
-				waveMasterDatas[i] = DataBase.GetMasterData(DataBase.MasterNames.MASTER_WAVE, stageMainId * 10000 + _selectSubId * 100 + i) as WaveMaster;
+				waveMasterDatas[i] = FindWaveMaster(i);
 				if (waveMasterDatas[i] == null)
 				{
 					return null;
@@ -122,7 +181,7 @@
 			int[] waveEnemyIds = new int[waveNum];
 			for (int i = 0; i < waveNum; ++i)
 			{
-				WaveMaster wm = DataBase.GetMasterData(DataBase.MasterNames.MASTER_WAVE, stageMainId * 10000 + _selectSubId * 100 + i) as WaveMaster;
+				WaveMaster wm = FindWaveMaster(i);
 				if (wm == null)
 				{
 					return null;
@@ -140,9 +199,9 @@
 			string[] names = new string[stageNum];
 			for(int i = 0; i < stageNum; ++i) 
 			{
-				// Sub-stage ids here run from 1 to stageNum, so keys go from stageMainId * 100 + 1
-				// upward, independent of selectSubId.
-				StageSubMaster ssm = DataBase.GetMasterData(DataBase.MasterNames.MASTER_STAGE_SUB, stageMainId * 100 + i + 1) as StageSubMaster;
+				// Sub-stage ids here run from 1 to stageNum, so keys go from SubKey(1) upward,
+				// independent of selectSubId.
+				StageSubMaster ssm = FindSubMaster(i + 1);
 				MapMaster mm = DataBase.GetMasterData(DataBase.MasterNames.MASTER_MAP, ssm.mapId) as MapMaster;
 				names[i] = mm.bgImgName;
 			}
